When the programmable button section is initialised with a list of producer fields, it discards the list. Code holding the section afterwards cannot find out which fields the producer supplied, so it has to carry that list around separately. The section should be able to report the producer field names from its most recent initialisation, in the order given, and answer whether a particular name was among them. Initialising without a list should leave it reporting none. Its name, Id and UI name, and what gets serialized, must stay as they are.

The section has two Init overloads, and the one taking a List of producer field names never looks at its argument. Its own comment says so: the list is not read, and both overloads assign the same four values. A section initialised with a list is therefore indistinguishable from one initialised without. That is harmless for its identity, but the information about what the producer delivered is lost at the one point where this class receives it.

The smallest useful addition is for the section to remember those names and answer questions about them. I don't want the list to influence the name, Id or UI name. The section is fetched elsewhere through a typed property that casts the entry at 10029, so the Id in particular has to stay fixed whatever the producer sends. That same typed property means new public members on this class are directly reachable by anyone who already gets the section that way, with no new plumbing.

I could simply keep the reference passed to Init, but then the section's answer would change whenever the caller reused or cleared its list. Copying on the way in avoids that. The same argument applies on the way out: handing back the internal list would let any reader alter what the section reports, so the property returns a fresh list each time. The cost is one small allocation per read, which seems acceptable, and the membership question goes straight to the stored list without copying.

Take a list holding "Name" and "Mode". Today, Init with that list sets the identity and nothing else, and there is no member to ask about the fields. With the change, the property returns "Name", "Mode" in that order, asking for "Mode" gives true, and asking for "mode" gives false, because List.Contains on strings compares exactly. I keep it case-sensitive since nothing here suggests that producer names should be folded, and a looser match could hide a misspelt name. If the caller then clears its own list, the section still reports both names.

The parameterless Init needs attention too. If it left the remembered names alone, a section initialised first with "Name" and then again without a list would still claim "Name" was supplied. So it forgets them, and the rule becomes simple: the answer always reflects the last Init call. A null list passed to the other overload is accepted today because the argument is never touched, so it must not start throwing. I treat it as no list. An empty list also reports no names, and I see no need for callers to tell those two cases apart.

Serialization is the part I am most careful about. The class is marked Serializable, and a new instance field could end up in the stored data if the default field serialization is in play. Marking the field NonSerialized keeps it out in that case. The base class probably writes its data explicitly, given the constructor that passes a SerializationInfo down, and then the attribute is merely harmless. Either way a deserialized section starts with no remembered names, so both new members have to cope with a null field: the property gives an empty list and the question gives false.

The comment on the list overload becomes false once the names are kept, so it has to be rewritten. It should still say that the list has no bearing on the four assigned values, which is the useful half of the present wording, and add that the names are copied and that null counts as no list.

Tests should pin the behaviour down from outside: names come back in order, and an unknown or differently cased name gives false. Changing the source list or the returned list must not alter later answers. Init without a list, or with null, clears earlier names. I would also check that the Id is still 10029 after either overload, and that a serialization round trip yields a section reporting nothing.

@@ -19,6 +19,13 @@
 	{
         private SignalIndependentProductIndependentProgrammableButtonListInnerRecset innerRecset;
 
+        /// <summary>
+        /// Copy of the producer field names given to the last Init call, or null when that call
+        /// had no list. It is left out of the serialized data, so a deserialized section has none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> suppliedProducerFields;
+
 		public SignalIndependentProductIndependentProgrammableButton(FeatureNode parent)
             : base(parent)
 		{
@@ -37,8 +44,13 @@
         /// </summary>
         protected SignalIndependentProductIndependentProgrammableButton( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
 
+        /// <summary>
+        /// Initialising without a producer field list forgets any names from an earlier call.
+        /// </summary>
         public override void Init ()
 		{
+			this.suppliedProducerFields = null;
+
 			this.FeatureSectionName = "Signal Independent Product Independent Programmable Button";
 			this.Id = 10029;
 			this.UIName = AcgResources.ID_SIGNALINDEPENDENTPRODUCTINDEPENDENTPROGRAMMABLEBUTTON;
@@ -46,10 +58,18 @@
 		}
 
 		/// <summary>
-		/// The producer field list is not read, so both Init overloads assign the same four values.
+		/// The producer field list has no bearing on the section's identity, so both Init overloads
+		/// assign the same four values. The names are copied, so later changes to the caller's list
+		/// do not show up here. A null list counts as no list.
 		/// </summary>
 		public override void Init( List<string> producerFields )
 		{
+			this.suppliedProducerFields = null;
+			if( producerFields != null )
+			{
+				this.suppliedProducerFields = new List<string>( producerFields );
+			}
+
 			this.FeatureSectionName = "Signal Independent Product Independent Programmable Button";
 			this.Id = 10029;
 			this.UIName = AcgResources.ID_SIGNALINDEPENDENTPRODUCTINDEPENDENTPROGRAMMABLEBUTTON;
@@ -80,6 +100,33 @@
             }
 		}
 
+		/// <summary>
+		/// The producer field names from the last Init call, in the order given. Empty when that
+		/// call had no list. Each read returns a separate copy.
+		/// </summary>
+		public List<string> SuppliedProducerFields
+		{
+			get
+			{
+				if( this.suppliedProducerFields == null )
+				{
+					return new List<string>();
+				}
+
+				return new List<string>( this.suppliedProducerFields );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given name was in the producer field list of the last Init call.
+		/// The comparison is exact, including case.
+		/// </summary>
+		public Boolean IsProducerFieldSupplied( string fieldName )
+		{
+			return this.suppliedProducerFields != null
+				&& this.suppliedProducerFields.Contains( fieldName );
+		}
+
         private IAcpRecordset GetFeature(int id)
         {
         	IAcpRecordset refFeature = null;
